A power-up block is spent for good after one hit: it turns grey, shows its off texture and ignores everything afterwards. A level that sends the player back through an area, or needs a steady supply of energy, has no way to offer that block again. Let level designers set a delay per block, counted from the hit, after which it regains its earlier look and can fire again. A block that began invisible should be hidden again. Positive delays under 1.5 seconds should count as 1.5, so launches never overlap. Blocks without a delay must stay single-use.

The whole life of the block hangs on isOn. It starts true, the first accepted collision sets it to false, and the comment beside that line says outright that the block fires only once. That is a sensible default, but it is also the only behaviour on offer: the public fields near ScrollMaterialID give a designer nothing to change it with. I want a per-block option that brings the block back, with zero meaning today's behaviour.

Coming back is more than setting isOn to true. A hit enables the renderer, paints the material grey and, as the header says, swaps one material's texture to OffMap. A block that could fire again while still looking spent would mislead the player, so the previous colour and texture have to be remembered and put back. The renderer's enabled state matters too: a block with invisible set is revealed by the hit, and returning it to its starting state means hiding it again, which follows directly from the invisible flag and needs no extra storage.

I could capture the look in Awake, but reading the material property of a renderer makes Unity create a private instance of that material. Doing so for every block at load would cost something even for blocks that never come back. Reading the values at the moment of the hit, just before the grey is applied, avoids that, because the hit instantiates the material anyway. It also picks up any colour the block has been given since it loaded. The capture sits behind the check for a positive delay, so an ordinary block does no additional work.

The obvious place for the delay is the end of the collision coroutine, as one more wait. I prefer scheduling with Invoke at the time of the hit. The coroutine works with the launched pickup across its waits, and a pickup collected and destroyed in that window would probably raise an exception and end the coroutine early. A block whose return depended on reaching the last line would then stay grey for ever. A separate timer does not care how the launch ends.

That independence creates one risk: the timer could finish while coins are still coming out. The header says MultiBolt launches five pickups 0.2 seconds apart, so a launch lasts about a second, and PickUp is a single field that two overlapping launches would both write to. I therefore raise any positive delay to at least 1.5 seconds, which leaves about half a second for waits that end a frame late. One floor for all types is a little strict for those that launch a single pickup, but it is easier to explain in a field comment than a rule per type.

Take a delay of 0, which is what existing blocks get because the new field has no other initial value. Under the present lines a hit at second 10 clears isOn and a hit at second 20 is ignored; under the new lines the condition is false, nothing is scheduled, and the second hit is ignored just the same. With a delay of 8, the first hit at second 10 schedules the return for second 18, so a hit at 15 is ignored and one at 20 fires. With a delay of 0.5, the return comes at 11.5 rather than 10.5.

A player resting against the block when it returns does not set it off, since OnCollisionEnter runs only when a contact begins. They have to leave and touch it again, which seems right for something that is meant to be hit. On a second firing the colour and texture are read afresh, and by then they are the restored ones, so the cycle can repeat without drifting towards grey.

A test should pin down that a block with no delay stays spent, that one with a delay ignores hits until its time and then fires, and that colour and texture match their values from before the hit. It should also cover an invisible block being hidden again, a tiny delay being held to 1.5 seconds, and a pickup destroyed straight after launch not preventing the return.

@@ -1,5 +1,7 @@
 /*
- * Makes a block that reacts to its first hit by the player or a player projectile. It turns grey,
+ * Makes a block that reacts to a hit by the player or a player projectile. By default only the
+ * first hit counts; with a positive rearmDelay the block gets its earlier look back after that many
+ * seconds and can be hit again. When hit it turns grey,
  * swaps one material's texture to OffMap and launches the pickup that Awake loaded from Resources
  * for its type. Energy and MegaBolt launch one pickup; MultiBolt launches five, 0.2 seconds apart.
  * Spawn heights and vertical velocities are multiplied by PlayerControl.GravityDirection so they
@@ -19,6 +21,14 @@
   public AudioClip HitSound;
   public Texture OffMap;
   public int ScrollMaterialID = 1;
+  // Seconds from a hit until the block can fire again. Zero or less leaves it spent after one hit;
+  // positive values below MinRearmDelay are raised to it.
+  public float rearmDelay;
+  // Five MultiBolt coins take about one second to launch and all launches share PickUp, so the block
+  // must not fire again before the previous launch has ended.
+  private const float MinRearmDelay = 1.5f;
+  private Color OnColor;
+  private Texture OnMap;
   private bool isOn = true;
   private Transform PickUp;
   private Transform PickUpResource;
@@ -59,9 +69,18 @@
       yield break;
     if (!collision.gameObject.CompareTag("Player") && !collision.gameObject.CompareTag("PlayerProjectile"))
       yield break;
-    // Cleared before any wait, so hits arriving while pickups are still launching are ignored and
-    // the block fires only once.
+    // Cleared before any wait, so hits arriving while pickups are still launching are ignored. Only
+    // Rearm sets it again, and that is scheduled only for a positive rearmDelay.
     this.isOn = false;
+    if (this.rearmDelay > 0f)
+    {
+      // Read before the spent look is applied below, so Rearm can put the same look back.
+      this.OnColor = this.VisualObjectRenderer.material.color;
+      this.OnMap = this.VisualObjectRenderer.materials[this.ScrollMaterialID].GetTexture("_MainTex");
+      // Scheduled apart from this coroutine, so the block comes back even if the launch is cut
+      // short, for example by a pickup that is destroyed during a wait.
+      this.Invoke("Rearm", Mathf.Max(this.rearmDelay, MinRearmDelay));
+    }
     // Shows the box even if it started invisible.
     this.VisualObjectRenderer.enabled = true;
     this.VisualObjectRenderer.material.color = Color.grey;
@@ -120,6 +139,19 @@
     }
   }
 
+  /// <summary>
+  /// Undoes the spent look and lets the next hit fire the block again. OnCollisionEnter invokes it
+  /// by name when rearmDelay is positive.
+  /// </summary>
+  public virtual void Rearm()
+  {
+    this.VisualObjectRenderer.material.color = this.OnColor;
+    this.VisualObjectRenderer.materials[this.ScrollMaterialID].SetTexture("_MainTex", this.OnMap);
+    // A block that started invisible is hidden again.
+    this.VisualObjectRenderer.enabled = !this.invisible;
+    this.isOn = true;
+  }
+
   public virtual void Main()
   {
   }
